Report tables can only split the printable width into equal columns, so a short code or number column takes as much room as a long description column, and the long column wraps across many lines. On top of that, the height reserved for a table row is only an estimate (text width over column width) that does not follow the word wrapping the cells are drawn with, so wrapped text can spill below a cell's border. Tables should accept relative column widths, with equal widths staying the default for existing calls. Each row and header should be exactly as tall as its wrapped text.

Right now a table keeps one width for all of its columns. initTable divides the page width minus both margins by the header count, rounds down and stores the result in table.ColsWidth. drawRowSub then places every cell ColsWidth to the right of the one before it. Nothing lets a caller say that one column needs more room than another, so a narrow id column wastes space while a description column next to it wraps over many lines. That is what the file's own header promises, "tables whose rows have equal-width columns", and it is the first thing a report needs once its columns hold different kinds of data.

The second problem sits in how row height is decided. drawTableCols and drawRow both guess the number of lines in a cell as the ceiling of (measured text width + 6) over ColsWidth. drawRowSub does not wrap that way. It adds whole words one at a time, each followed by a space, and breaks before the word that would bring the line to ColsWidth - 6 or more. Words cannot be split, and each trial line carries a trailing space, so the drawn line count can be higher than the guess.

An example with a 300-wide column shows the gap. Take three words each 160 wide, with a space of about 5. The whole string measures roughly 490, so the guess is ceil(496 / 300) = 2 lines. With a line height of 19 the row is 2 * 19 + 6 = 44 tall. drawRowSub tries "w1 w2 ", about 330 wide, which is at least 294, so it breaks after w1. Then "w2 w3 " breaks the same way, and the cell ends up with three lines starting at curY + 5, + 24 and + 43. The third line begins one unit before the bottom border and runs below it, into the next row or into the footer area that needsNewPage was meant to protect.

The fix I want is to measure with exactly the wrapping that is drawn. I will move the word loop out of drawRowSub into a private routine, wrapCellText. It takes the cell text, the font and that cell's width, and returns the list of lines. drawRowSub draws the lines it gets back. A new measureRowHeight asks the same routine for each cell, takes the largest line count, multiplies it by the "AAA" line height and adds the same 6 of padding as today. With the three-word example it returns 3 lines, so 3 * 19 + 6 = 63, and needsNewPage is asked about 63 rather than 44. Measuring and drawing can no longer disagree because they are one piece of code.

Both the header path in drawTableCols and the data path in drawRow call measureRowHeight. Their two copies of the estimation loop go away. Their page-break handling stays as it is: the TableEven reset, NewPage being set on an overflowing row, and the tempF disposal. Only the way needed is computed changes. Per-column widths would have forced a rewrite of that estimate anyway, since each cell now has to be measured against its own column's width. That is why the two changes belong to one piece of work.

There is one detail in the current word loop. When the first word of a cell is already too wide for the column, the break test fires while linetext is still empty. The old code then draws an empty string and advances textY by whatever MeasureString reports for it. In wrapCellText I break only when the current line already holds something, so an overlong word gets a line of its own with no blank line before it. The line count then equals the number of lines that actually carry text, which is what the height needs. The word itself still overflows the cell sideways, because the routine does not split words; that stays out of scope.

For the widths, TABLE.ColsWidth becomes an int[] ColWidths with one entry per column. It is private state, so no caller depends on its name. drawRowSub moves to the next cell by adding the width of the previous column and draws each border and fill with the current column's width. The fill rectangle stays inset by 1 on each side, as before.

Existing callers use initTable(Pen, Brush, Brush, bool, string[]). That signature keeps compiling and still produces equal columns. It will forward to a new six-argument initTable that takes a float[] of relative weights, and null means equal. I keep the name initTable because callers who want weighted columns have to call it directly. The five-argument call is an exact match, so overload resolution for the existing dispatch does not change.

The width split goes into computeColumnWidths. For null weights I keep the old expression exactly, Math.Floor over (double)((maxX - m.left - m.right) / Cols), and give every column that value. This way equal tables come out the same width as today, down to the floating-point rounding. For example 1100 minus margins of 100 and 100 over 3 headers still gives 300 each. For weights, each column gets floor(printable * weight / sum). With a printable width of 900 and weights 1, 2 and 3 that is 150, 300 and 450. Any leftover from rounding stays unused at the right, just as the equal split already leaves it. I considered handing the remainder to the last column, but that would make equal tables wider than they are today.

Weights that cannot describe the table are rejected with an ArgumentException naming the weights parameter. That covers a weights array whose length differs from the header count, and any weight that is zero or negative. Accepting either would silently give a zero-width or missing column. The exception is thrown before drawTableCols runs, so nothing is drawn and no page is closed for a table that was specified wrongly.

Rows are measured only over the first table.Cols entries, and only while the row array still has an entry, because drawRowSub only ever draws table.Cols cells. Extra entries in a longer row used to be counted in the estimate but never drawn. They no longer inflate the height. A shorter row still fails in drawRowSub the same way it does today.

The line height used for the reserved space stays the "AAA" measurement. Each drawn line still advances by the measured height of its own text, as before. For single-line strings in one font these heights match, so the reserved height and the drawn text stay in step. Text still starts 5 below the row top and 3 in from the cell's left edge.

Two comments need fixing. The comment at the top of the file should describe columns with equal or weighted widths. The comment in drawRowSub that says each column sits ColsWidth to the right of the one before must change. I also need the System.Collections.Generic import for the line lists.

A test should pin down several things. An equal five-argument table must get identical column widths to today. Weights 1, 2, 3 over 900 must give 150, 300 and 450. A cell whose words wrap to more lines than the width ratio suggests must produce a row tall enough for every drawn line and must trigger a page break when that taller row crosses the footer line. A first word wider than its column must count as exactly one line. A weights array of the wrong length, or one with a zero weight, must throw before anything is drawn.

@@ -1,6 +1,6 @@
 /*
  * Lays out a report on a Graphics surface by moving a cursor down the page between margins:
- * titles, wrapped text, tables whose rows have equal-width columns, images and a footer with the
+ * titles, wrapped text, tables whose rows have equal or weighted-width columns, images and a footer with the
  * page number. Each drawing method first measures the height it needs and asks needsNewPage. If
  * that height would cross the footer area, needsNewPage draws the footer and the method returns
  * false without drawing, so the caller must start a new page and retry. Callers must set the fonts
@@ -8,6 +8,7 @@
  * TableEven stripe state and the NewPage flag persist between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices.ComTypes;
 using EVDELIX.Advantage.DATools.print;
@@ -59,9 +60,10 @@
             /// </summary>
             public int Cols;
             /// <summary>
-            /// Equal width for every column, in the same units as the page bounds.
+            /// Width of each column, in the same units as the page bounds; without weights every
+            /// column gets the same width.
             /// </summary>
-            public int ColsWidth;
+            public int[] ColWidths;
             public string[] text;
         }
 
@@ -297,14 +299,23 @@
 
         public bool initTable(Pen border, Brush fillTitle, Brush fillData, bool evenOdd, string[] text)
         {//specify properties about the table you are drawing, so the entire table is printed if possible.
+            return initTable(border, fillTitle, fillData, evenOdd, text, null);
+        }
+
+        /// <summary>
+        /// Like the plain initTable, but splits the printable width between the columns in
+        /// proportion to weights, one positive weight per header; null gives equal columns.
+        /// </summary>
+        public bool initTable(Pen border, Brush fillTitle, Brush fillData, bool evenOdd, string[] text, float[] weights)
+        {//specify properties about the table you are drawing, with relative column widths.
+            int[] widths = computeColumnWidths(text.Length, weights);
+
             table.TableBorder = border;
             table.HeaderFill = fillTitle;
             table.DataFill = fillData;
             table.evenOdd = evenOdd;
             table.Cols = text.Length;
-            // The printable width is split evenly and rounded down; for example 1100 minus margins
-            // of 100 and 100 over 3 headers gives 300. The header array must not be empty.
-            table.ColsWidth = (int)Math.Floor((double)((dimensions.maxX - m.left - m.right) / table.Cols));
+            table.ColWidths = widths;
             table.text = text;
 
             // Stores the table before drawing its header, so a refused header leaves the settings
@@ -321,26 +332,10 @@
 
             Font tempF = new Font(regular.f.FontFamily, regular.f.Size, FontStyle.Bold, GraphicsUnit.Point, 0);
 
-            int rowsNeeded = 0;
-
-            foreach (string t in table.text)
-            {
-                SizeF sizeNeeded = g.MeasureString(t, tempF);
-                // Estimates wrapped lines as text width plus 6 padding over the column width,
-                // rounded up; a header 450 wide in a 300 column gives ceil(456 / 300) = 2.
-                int neededRows = (int)Math.Ceiling((double)(sizeNeeded.Width + 6) / this.table.ColsWidth);
-
-                if (neededRows > rowsNeeded)
-                {
-                    rowsNeeded = neededRows;
-                }
-            }
-
-            {
-
-                // The tallest header decides the row height; for example 2 lines of height 19
-                // gives 2 * 19 + 6 = 44.
-                int needed = rowsNeeded * (int)g.MeasureString("AAA", tempF).Height + 6;//add some padding
+            {
+
+                // The tallest header, wrapped exactly as it is drawn, decides the row height.
+                int needed = measureRowHeight(table.text, tempF);//includes padding
 
                 if (this.needsNewPage(needed))
                 {
@@ -366,42 +361,117 @@
             {
                 if (i != 0)
                 {
-                    // Columns sit side by side, each ColsWidth to the right of the one before.
-                    dimensions.curX += table.ColsWidth;
-                }
-                g.DrawRectangle(table.TableBorder, new Rectangle(dimensions.curX, dimensions.curY, table.ColsWidth, needed));//draw cell
+                    // Columns sit side by side, each starting where the one before it ends.
+                    dimensions.curX += table.ColWidths[i - 1];
+                }
+                int width = table.ColWidths[i];
+                g.DrawRectangle(table.TableBorder, new Rectangle(dimensions.curX, dimensions.curY, width, needed));//draw cell
                 if (even)
                 {
                     // The header passes its brush, striped rows the data brush.
-                    g.FillRectangle(b, new Rectangle(dimensions.curX + 1, dimensions.curY + 1, table.ColsWidth - 2, needed - 2));
-                }
-
-                string[] items = text[i].Split(' ');
+                    g.FillRectangle(b, new Rectangle(dimensions.curX + 1, dimensions.curY + 1, width - 2, needed - 2));
+                }
+
+                // The lines come from the same wrapping that measureRowHeight counted.
                 int textY = dimensions.curY + 5;
-                string linetext = "";
-                foreach (string item in items)
-                {
-                    string templinetext = linetext + item + " ";
-                    SizeF templinetextsize = g.MeasureString(templinetext, f);
-                    // A line is broken before the word that would take it within 6 of the cell
-                    // width, so text keeps 3 of padding on each side.
-                    if ((int)templinetextsize.Width >= this.table.ColsWidth - 6)// subtract the section padding
-                    {
-                        g.DrawString(linetext, f, this.regular.b, new Point(dimensions.curX + 3, textY));// 3 is for padding
-                        textY += (int)g.MeasureString(linetext, f).Height;
-                        linetext = "";
-                    }
-
-                    linetext = linetext + item + " ";
-                }
-                if (linetext != "")
-                {
-                    g.DrawString(linetext, f, this.regular.b, new Point(dimensions.curX + 3, textY));// 3 is for padding
+                foreach (string line in wrapCellText(text[i], f, width))
+                {
+                    g.DrawString(line, f, this.regular.b, new Point(dimensions.curX + 3, textY));// 3 is for padding
+                    textY += (int)g.MeasureString(line, f).Height;
                 }
             }
 
             dimensions.curX = (int)m.left;
             dimensions.curY += needed;
+        }
+
+        /// <summary>
+        /// Splits cell text into the lines drawRowSub draws. A line is broken before the word that
+        /// would take it within 6 of the cell width, so text keeps 3 of padding on each side. A word
+        /// too long for the cell gets a line of its own, with no blank line before it.
+        /// </summary>
+        private List<string> wrapCellText(string text, Font f, int width)
+        {
+            List<string> lines = new List<string>();
+            string linetext = "";
+            foreach (string item in text.Split(' '))
+            {
+                string templinetext = linetext + item + " ";
+                if (linetext != "" && (int)g.MeasureString(templinetext, f).Width >= width - 6)// subtract the section padding
+                {
+                    lines.Add(linetext);
+                    linetext = "";
+                }
+
+                linetext = linetext + item + " ";
+            }
+            if (linetext != "")
+            {
+                lines.Add(linetext);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Height of a table row: the most wrapped lines of any of its cells times the font's line
+        /// height, plus 6 of padding; for example 3 lines of height 19 gives 3 * 19 + 6 = 63.
+        /// </summary>
+        private int measureRowHeight(string[] text, Font f)
+        {
+            int rowsNeeded = 0;
+            for (int i = 0; i < table.Cols && i < text.Length; i++)
+            {
+                int lines = wrapCellText(text[i], f, table.ColWidths[i]).Count;
+                if (lines > rowsNeeded)
+                {
+                    rowsNeeded = lines;
+                    //if rowsNeeded is N, then the text does not fit on one line in it's cell.
+                }
+            }
+
+            return rowsNeeded * (int)g.MeasureString("AAA", f).Height + 6;//add some padding
+        }
+
+        /// <summary>
+        /// Splits the printable width between cols columns, each rounded down. Without weights the
+        /// split is even; for example 1100 minus margins of 100 and 100 over 3 headers gives 300.
+        /// With weights each column gets its share; 900 with weights 1, 2 and 3 gives 150, 300
+        /// and 450. The header array must not be empty.
+        /// </summary>
+        private int[] computeColumnWidths(int cols, float[] weights)
+        {
+            int[] widths = new int[cols];
+            if (weights == null)
+            {
+                int even = (int)Math.Floor((double)((dimensions.maxX - m.left - m.right) / cols));
+                for (int i = 0; i < cols; i++)
+                {
+                    widths[i] = even;
+                }
+                return widths;
+            }
+
+            if (weights.Length != cols)
+            {
+                throw new ArgumentException("One column weight is needed for each header.", "weights");
+            }
+
+            float total = 0;
+            foreach (float w in weights)
+            {
+                if (w <= 0)
+                {
+                    throw new ArgumentException("Column weights must be greater than zero.", "weights");
+                }
+                total += w;
+            }
+
+            double printable = (double)(dimensions.maxX - m.left - m.right);
+            for (int i = 0; i < cols; i++)
+            {
+                widths[i] = (int)Math.Floor(printable * weights[i] / total);
+            }
+            return widths;
         }
 
 
@@ -420,22 +490,11 @@
             Font tempF = new Font(regular.f.FontFamily, regular.f.Size, f, GraphicsUnit.Point, 0);
 
 
-            int rowsNeeded = 0;
-
-            foreach (string t in text)
-            {
-                SizeF sizeNeeded = g.MeasureString(t, tempF);
-                int neededRows = (int)Math.Ceiling((double)(sizeNeeded.Width + 6) / this.table.ColsWidth);
-
-                if (neededRows > rowsNeeded)
-                {
-                    rowsNeeded = neededRows;
-                    //if rowsNeeded is N, then the text does not fit on one line in it's cell.
-                }
-            }
-            {
-
-                int needed = rowsNeeded * (int)g.MeasureString("AAA", tempF).Height + 6;//add some padding for display
+            {
+
+                // Measured with the same wrapping the cells are drawn with, so the row is exactly
+                // as tall as its longest cell.
+                int needed = measureRowHeight(text, tempF);//includes padding for display
 
                 // On overflow the stripes restart and NewPage asks the next attempt to redraw the
                 // header first.
